A query builder that already has a sorting cannot be given another one: a second AddSorting call throws "Sorting already added", and nothing takes a sorting away again. A screen that lets players switch the order of a list must therefore build the whole query again, criteria included. It should be possible to change or drop the sorting of an existing builder, and to drop its pagination, while the criteria stay. AddSorting must keep rejecting a second sorting. The documentation of AddPagination should also stop claiming that only one is allowed, since a later one simply takes over.

The builder treats its two single-valued settings in opposite ways. AddSorting checks whether SortingExpression is already set and throws "Sorting already added" if it is. AddPagination just assigns its argument, so the last call wins. Both summaries say "Only one is allowed per builder", which is only true of sorting. Once a sorting is in place there is no way forward except to discard the builder.

That matters for any list the player can reorder. The criteria are the laborious part of a query, and they do not depend on the order of the results. Throwing them away to go from one order to another means repeating every criterion, with the risk that the two copies drift apart. Page changes do not have this problem, because a new pagination can be handed to the same builder.

The simplest idea would be to remove the guard from AddSorting, so that it behaves like AddPagination. I do not want that. The exception catches a real mistake: someone chains two sortings expecting a primary and a secondary key, and would silently get only the last one. Existing code may also depend on the exception. Replacing should be something the caller says explicitly, so it gets its own method, ReplaceSorting, and AddSorting stays strict.

An extra boolean on AddSorting would also do, but a bare true at the end of a call reads poorly, and a method called Add that replaces is a contradiction. With a separate method, AddSorting becomes the guard followed by a call to ReplaceSorting, and the assignments to SortingFilter, SortingExpression and SortOrder remain in one place. That is important because the three belong together: the filter name, the lambda and the direction must always describe the same sorting.

Take a builder with AddSorting(t => t.Points, SortOrder.Ascending). Today a second AddSorting, on Points or any other field, ends in the exception, and the builder keeps its first sorting. Afterwards that same second call still ends in the same exception with the same text. ReplaceSorting on that builder instead overwrites all three values, and GetSortingExpression should then probably hand out the new lambda. On a builder without a sorting, ReplaceSorting simply sets one, so a menu can call it without first tracking whether this is its first query.

Going back to no sorting at all needs its own method, RemoveSorting. Clearing only the lambda would not be enough. The data layer decides whether to sort by testing SortingFilter for null or empty, and it also passes SortOrder on as an integer. So I reset the filter and the expression to null and the direction to default(SortOrder), which is the value the property has before any sorting is added. A cleared builder then carries the same sorting values as one that never had any, and AddSorting accepts a sorting again, because its guard looks at SortingExpression.

For pagination, replacing already works: after new Pagination(2, 10), a call with new Pagination(0, 10) leaves the second object in the property. Removing it is possible today only by passing null to AddPagination, which works because the argument is assigned unchecked. That is an accident of the assignment rather than something a caller would look for. RemovePagination states the intent and leaves the property null. I keep AddPagination itself as it is and only correct its summary, since menus do set the page again as the player browses.

One question is whether replacing the sorting should also jump back to the first page. Page 2 under the old order means little under the new one. But the builder holds the very Pagination object the caller passed in, and its Page has a public setter, so resetting it would change an object that the caller may be using elsewhere. Substituting a new object would be a hidden side effect too. I leave the pagination alone and say so in the documentation of ReplaceSorting, so the caller can follow it with AddPagination where the first page is wanted.

There is one failure case to consider. If the field expression cannot be converted to a name, ConvertExpressionToString probably throws. It runs before the first assignment, so in that case the earlier sorting survives whole. All three new methods return the builder, so they chain like the existing ones, and existing calls compile unchanged because no signature is altered.

Tests should pin down that a second AddSorting still throws, and that ReplaceSorting changes the order of the results both with and without an earlier sorting. They should also show that AddSorting succeeds after RemoveSorting, and that a query returns more than one page's worth of items after RemovePagination. Each of these is best run on a builder with at least one criterion, so that the test also proves the criteria survive, which is the reason for the whole change.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Query builder used to query the database
+    /// The sorting and the pagination can be replaced or removed between queries.
+    /// The criteria already added stay in place when that happens.
     /// </summary>
     /// <typeparam name="TProperties"> Type of class we want to search</typeparam>
     public class DataQueryBuilder<TProperties> : QueryBuilderBase<TProperties> where TProperties : DataBase, new()
@@ -104,7 +106,9 @@
         }
 
         /// <summary>
-        /// Adds a sorting option to the query builder. Only one is allowed per builder.
+        /// Adds a sorting option to the query builder. Only one is allowed per builder:
+        /// an exception is thrown if there is one already. Use <see cref="ReplaceSorting{TFilter}"/>
+        /// to change the sorting of a builder that is used again.
         /// </summary>
         /// <typeparam name="TFilter">The type of the field being referenced by the expression.</typeparam>
         /// <param name="filter">A lambda expression (<paramref name="_"/>) representing the sorting criteria. E.g: _ => _.MyClassA.MyClassB.Property
@@ -116,6 +120,20 @@
             if (SortingExpression != null)
                 throw new Exception("Sorting already added");
 
+            return ReplaceSorting(filter, sortOrder);
+        }
+
+        /// <summary>
+        /// Sets the sorting option of the query builder, in place of the one added before, if any.
+        /// The criteria and the pagination are left as they are. Call <see cref="AddPagination"/> as well
+        /// if the results should start again from the first page.
+        /// </summary>
+        /// <typeparam name="TFilter">The type of the field being referenced by the expression.</typeparam>
+        /// <param name="filter">A lambda expression representing the sorting criteria, as in <see cref="AddSorting{TFilter}"/>.</param>
+        /// <param name="sortOrder">The sorting direction (ascending or descending).</param>
+        /// <returns></returns>
+        public DataQueryBuilder<TProperties> ReplaceSorting<TFilter>(Expression<Func<TProperties, TFilter>> filter, SortOrder sortOrder)
+        {
             SortingFilter = this.ConvertExpressionToString(filter);
             SortingExpression = Expression.Lambda<Func<TProperties, object>>(Expression.Convert(filter.Body, typeof(object)), filter.Parameters);
 
@@ -124,16 +142,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes the sorting option from the query builder. Does nothing if there is none.
+        /// A new one can be added afterwards.
+        /// </summary>
+        /// <returns></returns>
+        public DataQueryBuilder<TProperties> RemoveSorting()
+        {
+            SortingFilter = null;
+            SortingExpression = null;
+            SortOrder = default(SortOrder);
+
+            return this;
+        }
+
         internal Pagination Pagination { get; private set; }
 
         /// <summary>
-        /// Adds a pagination argument to the query builder. Only one is allowed per builder.
+        /// Adds a pagination argument to the query builder. A builder holds only one:
+        /// a pagination added before is replaced.
         /// </summary>
         /// <param name="pagination">The pagination object. The Page index and the number of Results Per Page.</param>
         /// <returns></returns>
         public DataQueryBuilder<TProperties> AddPagination(Pagination pagination)
         {
             Pagination = pagination;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the pagination argument from the query builder. Does nothing if there is none.
+        /// </summary>
+        /// <returns></returns>
+        public DataQueryBuilder<TProperties> RemovePagination()
+        {
+            Pagination = null;
             return this;
         }
 
